When several events in a row fail during a read, the error message repeats the same sentence once per event, so a bad stretch of the log becomes an unreadable wall of text. Report each unbroken run of failures once, naming its first and last event.

Each failed response of the event read after the index response makes the present code take the existing ErrorMessage, add General.SeparatorToolTipErrors if it is not empty, and append Resources.MessageEventsErrorReadEvent with the event number. Nothing looks at whether the previous event failed as well, so the message grows by one full sentence per failure. If events 5, 6, 7 and 12 fail, the user gets the same sentence four times, with 5, 6, 7 and 12 as the only difference. If a device stops answering halfway through a long log, the useful part, where it starts and ends, is buried.

I prefer ranges to a cap on the number of sentences. A cap hides which events are missing and needs a new "and more" text in the resources, whereas a range loses nothing and reuses the sentence already there. With the same failures the message becomes two sentences, one with 5-7 and one with 12. A lone failure keeps exactly the text it has today. I use a plain hyphen for the range, because General.CharSeparatorCounter already stands between the progress count and the total in ProgressLoad and would make 5 to 7 look like 5 of 7.

Responses arrive one at a time and the message should stay current after each, so I keep two pieces of state: the first event of the open run, and the message as it was before that run, separator included. The first failure of a run stores both; every further one rebuilds the last sentence from them. A good response closes the run by setting its start to 0. The index response does the same whether it fails or not, so a run left open by an earlier read cannot leak into the next one. An index failure still sets its own message, and an event run after it is appended behind it.

A test should feed responses and pin down a lone failure, a run, two runs split by a good event, a run that reaches the last event, an index error followed by failures from event 1, and a second read after one that ended in a run. For the index case with events 1 to 3 failing, the result is the index message, the separator and one sentence with 1-3.

@@ -46,6 +46,10 @@
         private string _ProgressMessage;
         private string _ProgressLoad;
         private string _ErrorMessage;
+        // First event of the current run of failed reads (0 when the last response was good) and
+        // the error text that was there before that run.
+        private int _FirstFailedEvent;
+        private string _ErrorsBeforeRun;
         private Visibility _VisibilityError = Visibility.Collapsed;
         private Visibility _VisibilityEvents = Visibility.Collapsed;
         private string _TotalEventsLoaded;
@@ -457,10 +461,22 @@
             ProgressLoad = General.CharStartCounter + (_EventsRequests <= AmountIndex ? 0 : _EventsRequests - AmountIndex).ToString() + General.CharSeparatorCounter + _TotalEvents + General.CharEndCounter;
 
             // Comprobamos la respuesta
+            var eventNumber = _EventsRequests - AmountIndex;
+            if (!error || eventNumber <= 0) _FirstFailedEvent = 0;
             if (error)
             {
-                if (_EventsRequests <= AmountIndex) ErrorMessage = Resources.MessageEventsErrorWriteIndex;
-                else ErrorMessage = (string.IsNullOrEmpty(ErrorMessage) ? string.Empty : ErrorMessage + General.SeparatorToolTipErrors) + Resources.MessageEventsErrorReadEvent + General.CharStartCounter + (_EventsRequests - AmountIndex) + General.CharEndCounter;
+                if (eventNumber <= 0) ErrorMessage = Resources.MessageEventsErrorWriteIndex;
+                else
+                {
+                    // Consecutive failures widen the last range instead of repeating the text.
+                    if (_FirstFailedEvent == 0)
+                    {
+                        _FirstFailedEvent = eventNumber;
+                        _ErrorsBeforeRun = string.IsNullOrEmpty(ErrorMessage) ? string.Empty : ErrorMessage + General.SeparatorToolTipErrors;
+                    }
+                    var range = _FirstFailedEvent == eventNumber ? eventNumber.ToString() : _FirstFailedEvent + "-" + eventNumber;
+                    ErrorMessage = _ErrorsBeforeRun + Resources.MessageEventsErrorReadEvent + General.CharStartCounter + range + General.CharEndCounter;
+                }
                 _IsError = true;
             }
 
